The free family pick panel lags behind the real state. After the next pick time changes, the free button, its effect and the countdown can stay wrong for up to a second, so a pick that has just been used still looks free. Reopening the panel shows the old countdown and button until the next tick, and the button text colour and effect are left alone if the free button already happens to match. The panel should be completely right the moment it is enabled and follow any change in availability or remaining time without that delay. Texts and the time format stay as they are.

The panel decides between two states by comparing mi_family_pick with mSvTime on NetworkManager.Instance. If the first is later, the pick is not available: the free button is hidden, the label turns red and the remaining time is shown. Otherwise the free button and its effect are on, the label is white and the countdown reads zero. That rule is right and I keep it. What is wrong is when the panel applies it, and how much of the panel it applies.

The delay comes from sec1. Update subtracts Time.unscaledDeltaTime and calls FreeTime only once the value reaches zero or below, then sets it back to 1. The private timer has no relation to the moment when mi_family_pick or mSvTime changes, so any change waits for whatever is left on it. Resetting to exactly 1 also throws away the overshoot of the last frame, so each interval is slightly longer than a second and the countdown can now and then jump over a value.

The case that matters most is the moment after a free pick. Say both values are 50000, so the panel is in its free state, and then mi_family_pick becomes 136400 while sec1 still holds 0.9. Under the present lines the free button and the zero countdown stay up for about nine tenths of a second more, inviting another press. With the check made every frame, the next Update finds 86400 seconds remaining, moves the panel to its ad state and shows 24 : 00 : 00 after the prefix.

Enabling has a related gap. OnEnable sets only refBtnTxt.text. The prefix fText is loaded in Start, which also makes the first FreeTime call, and Unity runs Start only once in the life of the component. On every later enable nothing but the label text is brought up to date. If the panel is closed at 3725 seconds remaining and reopened 600 seconds later with 0.8 left on the timer, it shows 01 : 02 : 05 for those 0.8 seconds, although 3125 seconds remain and the right text is 00 : 52 : 05. The button can be in the wrong state for the same stretch, next to a label that has already switched.

There is also a gap in how a transition is detected. Colour, effect and button are set only when FreeButton.activeSelf disagrees with the wanted state. If the object starts with FreeButton inactive while the pick is unavailable, the condition is false and the label never becomes red, nor is the effect switched off; the mirror case holds for white and the effect. The look then depends on how the scene was saved. One unconditional pass on enable settles this, and afterwards the activeSelf comparison is a sound test again.

So I let FreeTime take a flag that asks for a full redraw. OnEnable loads fText and calls it with true; Update calls it with false on every frame. Start then has nothing left to do and goes away, because the prefix has to be loaded before the first draw in any case. This leaves one method that knows both states, instead of OnEnable repeating the comparison and the two label texts.

I considered keeping the timer and merely setting sec1 to zero in OnEnable. That would repair reopening, at least by the first Update, but not the delay after a pick, and not the colour and effect when activeSelf already matches. A public refresh method for the code that changes mi_family_pick would depend on every such place remembering to call it. Checking the two values directly needs no cooperation from outside, and the component already reads them.

Checking every frame must not mean building strings every frame. I keep the number of seconds last written in shownRemain and rebuild the countdown only when the new number differs or a redraw is requested. A quiet frame costs a comparison, possibly a subtraction, and a look at activeSelf. In the free state this is even less work than now, since the present lines rebuild the same zero text on every tick. The button strings are still loaded from GameDatabase only on a transition or on enable.

The zero text no longer needs a branch of its own. FreeTimeText receives the remaining seconds as a parameter, and for 0 its format gives 00 : 00 : 00, exactly the literal that the free branch appends today. I do the subtraction only inside the branch where mi_family_pick is later, as now, so a pick time far in the past never yields a negative countdown; the remaining time simply stays 0. Equal values still count as free.

Time.timeScale stays irrelevant. The unscaled delta was there to keep the timer alive at scale 0, and Update itself still runs then, so dropping the delta loses nothing. The comment about the shared builder moves to where the builder is still used, because it explains why the clearing call has to come first.

One thing to check is that the countdown is now drawn from OnEnable, so GameManager.sb has to be usable that early. OnEnable already relies on NetworkManager.Instance and GameDatabase, so it is probably fine, but it deserves a look in a scene where the panel is active from the start. The host program fetches the component with Child<FreeFamilyPick>, and the class name and serialized fields are unchanged, so that lookup is unaffected.

A test should pin the enable path and the frame path separately. For enabling: disable the object, move mSvTime forward, enable it, and expect countdown, label, colour, effect and button to be right before any Update. It should also cover FreeButton starting inactive with the pick unavailable, expecting a red label and the effect off. For the frame path: raise mi_family_pick above mSvTime and expect the ad state after a single Update, then let mSvTime reach it and expect the free state with a zero countdown.

@@ -2,7 +2,8 @@
  * Shows a countdown until the next free family pick and switches the button between its free state
  * and its ad state. Availability comes from comparing NetworkManager.Instance.mi_family_pick with
  * the server time mSvTime: while the first is later, the free button is hidden and the remaining
- * time is shown. Update re-evaluates this once per second.
+ * time is shown. Update checks this every frame, and the countdown text is rebuilt only when the
+ * remaining seconds have changed.
  */
 using System;
 using UnityEngine;
@@ -15,91 +16,76 @@
 	[SerializeField] UILabel refBtnTxt;
 
     /// <summary>
-    /// Seconds left until the next refresh; it counts down with unscaled time, so the timer keeps
-    /// running when Time.timeScale is 0.
+    /// Remaining seconds that the countdown label shows at the moment; 0 while the free pick is
+    /// available.
     /// </summary>
-    float sec1 = 1;
+    long shownRemain;
     [SerializeField] string fText = string.Empty;
 
     /// <summary>
-    /// Sets the button label as soon as the object is enabled, before the first one-second tick.
+    /// Draws the whole panel as soon as the object is enabled, so that nothing from before it was
+    /// disabled stays on screen.
     /// </summary>
     private void OnEnable()
     {
-        if (NetworkManager.Instance.mi_family_pick > NetworkManager.Instance.mSvTime)
-        {
-            refBtnTxt.text = GameDatabase.EtcStringLoad("etc_string", 541).Replace("\\n", "\n");      //광고보기 공짜 뽑기 버튼 Text
-        }
-        else
-        {
-            refBtnTxt.text = GameDatabase.EtcStringLoad("etc_string", 542).Replace("\\n", "\n");      //무료 뽑기 버튼 Text
-        }
-    }
-
-    void Start()
-	{
         fText = GameDatabase.EtcStringLoad("etc_string", 540).Replace("\\n", "\n"); //바로 소환 Text
 
-        FreeTime();
+        FreeTime(true);
     }
 
     void Update()
 	{
-		sec1 -= Time.unscaledDeltaTime;
-
-        if(sec1 <= 0 )
-        {
-     
-            FreeTime();
-            sec1 = 1;
-        }
-
+        FreeTime(false);
     }
 
-    void FreeTime()
+    void FreeTime(bool redraw)
     {
         // Text, colour, effect and button change only on a state transition, which is detected
-        // through FreeButton.activeSelf.
+        // through FreeButton.activeSelf, or when redraw asks for all of them.
+        long remain = 0;
+
         if(NetworkManager.Instance.mi_family_pick > NetworkManager.Instance.mSvTime )
         {
-            if (FreeButton.activeSelf)
+            remain = NetworkManager.Instance.mi_family_pick - NetworkManager.Instance.mSvTime;
+
+            if (redraw || FreeButton.activeSelf)
             {
                 refBtnTxt.text = GameDatabase.EtcStringLoad("etc_string", 541).Replace("\\n", "\n");      //광고보기 공짜 뽑기 버튼 Text
                 refBtnTxt.color = Color.red;
                 NGUITools.SetActive(onEff, false);
                 NGUITools.SetActive(FreeButton, false);
             }
-
-            FreeTimeText();
         }
         else
         {
-            if(FreeButton.activeSelf == false)
+            if(redraw || FreeButton.activeSelf == false)
             {
                 refBtnTxt.text = GameDatabase.EtcStringLoad("etc_string", 542).Replace("\\n", "\n");      //무료 뽑기 버튼 Text
                 refBtnTxt.color = Color.white;
                 NGUITools.SetActive(onEff, true);
                 NGUITools.SetActive(FreeButton, true);
             }
-      
-            // GameManager.sb is a shared builder, so it is cleared before each use.
-            GameManager.StringBuilderRemove();
-            free_f_pickTime.text = GameManager.sb.Append(fText).Append("00 : 00 : 00").ToString();
+        }
+
+        if (redraw || remain != shownRemain)
+        {
+            FreeTimeText(remain);
         }
     }
 
 
-    void FreeTimeText()
+    void FreeTimeText(long diff)
     {
         // For example, a diff of 3725 gives 01 : 02 : 05; hours are not wrapped, so 90000 seconds
         // shows 25 hours.
-        long diff = NetworkManager.Instance.mi_family_pick - NetworkManager.Instance.mSvTime;
+        shownRemain = diff;
 
         int hour = (int)(diff / 3600);
         int min = (int)((diff % 3600) / 60);
         int sec = (int)(diff % 60);
 
         string time = string.Format("{0:00} : {1:00} : {2:00}", hour, min, sec);
+        // GameManager.sb is a shared builder, so it is cleared before each use.
         GameManager.StringBuilderRemove();
         free_f_pickTime.text = GameManager.sb.Append(fText).Append(time).ToString();
 
